The reset password page tests clean up after themselves only when every assertion passes. If a check fails partway, the first test's log listener stays subscribed and the second test's loading screen canvas stays in the scene. The page and controls built by hand in the first test are never destroyed, even on success. Later tests in the same process can then run beside these leftovers, so one failure can blur others. Each test should leave nothing behind whether it passes or fails, and when the page logs an exception, the failure should show what was logged rather than just a number.

Both tests here leave cleanup to the closing lines of the test body. In the first, Application.logMessageReceived loses the count handler on the line just before the exception count is asserted. In the second, Object.Destroy(canvas.gameObject) is the final line. An xUnit assertion signals failure by throwing, so any failing check above those lines leaves the method early and the cleanup never happens.

Take the first test with a page that keeps its old notes text once the email has no at sign. Assert.Equal(NoUser, notes.text) throws, and the line with -= count is skipped. The lambda stays attached to a static event for the rest of the process, holding its captured counter alive and running on every later log message. The counter itself is no longer read by anyone, so this does not falsify another test directly, but it is state that outlives its owner for no reason.

The second test has the heavier leak. Suppose closing the page leaves the session on the first tenant. The assertion on CurrentUserTenantName throws, which is exactly the regression the test exists to catch, and the canvas then survives. A live loading screen with its panels remains in the scene while later tests pump frames, and its components probably keep receiving their updates. One true failure could then be followed by confusing ones.

There is also a leak that needs no failure at all. The first test creates the ResetPage object directly and makes its controls through Ui, and its closing lines only detach the listener and check the count. The page and controls therefore remain in the scene after a green run. The Ui helper hands back the component and keeps no record of the GameObject it made, so nothing could clean them up later.

The reporting at the end of the first test is weak for a related reason. The handler reduces each message to an addition of one or nought. If the page logs a single exception and the other checks still pass, Assert.Equal(0, exceptions) tells me that one was found where none was expected, and the text and stack trace that were passed to the handler are gone, because the lambda discards both parameters.

I could wrap each test body in try and finally. That fixes the two skipped lines, but it indents two long tests, repeats the same shape twice, and still leaves the first test to name every object it built. The class already leans on xUnit building a new instance for each test, since its constructor renews the session. The natural counterpart is Dispose, which xUnit calls after the test method whether it returned or threw.

So the class implements IDisposable, and what a test must give back is held in instance fields: a list of GameObjects and a list of logged exception texts. Because the instance is new for each test, neither list needs clearing and nothing carries over from one test to the next. I write System.IDisposable in full instead of importing System, because that import would make the plain name Object ambiguous between the framework's type and Unity's, and Object.Destroy relies on the latter.

The listener becomes a named method, RecordException, in place of a local lambda. Dispose has to detach the same handler the test attached, and a method group on the same instance compares equal for that purpose. The second test never attaches it, and detaching a handler that was never attached does nothing in C#, so Dispose needs no flag to tell the two tests apart.

Objects are registered through a small Track helper that returns the GameObject it receives. That lets the page line and Ui keep their chained AddComponent calls. Ui has to stop being static so that it can reach the list, which is harmless because it is private and its use in the page test is from an instance method. A component later added to one of those GameObjects goes away with it, so Element needs no tracking of its own.

For the canvas I register it before builder.ActivateScene rather than after. If activation or ShowLogInScreen throws, the object already exists and should still be destroyed. If AddToScene itself throws there is nothing in hand to register, and that gap remains; I accept it, since the test never receives a reference in that case.

Order in Dispose matters a little. The listener goes first, so anything logged while objects are torn down is not recorded against a test that is already over. The objects follow in the order they were made, which puts the page ahead of its controls. Unity's Destroy takes effect at the end of the frame, so the actual removal probably happens when frames are next pumped. The canvas was already destroyed through the same call on success, so this is no new dependency.

One edge case is a look-up still in flight when a check fails. Its answer may arrive after the page has been destroyed and touch a dead object. Whether the page guards against that has to be checked in the page itself, but it can only arise after a failure that has already been reported, and the loading screen has the same exposure on any path that destroys it.

For the exception check I keep the strictness as it is: only LogType.Exception entries are recorded, and the test still fails if there is even one. The assertion becomes a check that the list is empty, with the joined entries as its message. I prefer that to Assert.Empty because xUnit may shorten long strings when it prints a collection, and a stack trace is long. With no exceptions the outcome is a pass, as before; with one, the failure carries its message and trace.

No assertion about the page or the session is loosened or moved by this. The behaviour worth confirming by hand is the failing path: break one expectation near the end of either test temporarily and check that the listener is detached and the tracked objects are gone after the next frame. I would not add a permanent test for that, because it would be testing xUnit's lifecycle rather than the reset page. The file's opening comment should also say where the cleanup now lives.

@@ -5,8 +5,11 @@
  * at sign. The second test builds the loading screen canvas, has the login panel look up a user
  * with two tenants and picks the second. It then opens and closes the reset page and checks which
  * tenant the session ends on. The Collection attribute runs this class in sequence with the others
- * in SignedInSession's collection.
+ * in SignedInSession's collection. Dispose runs after each test, passed or failed. It detaches the
+ * log listener and destroys every object the test put in the scene, so that a failed check leaves
+ * nothing behind for the tests that follow.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Dorvorio.Core.Managers.AppManagers;
 using Dorvorio.Player;
@@ -25,7 +28,7 @@
     /// closing it leaves to the login panel's sign-in.
     /// </summary>
     [Collection(SignedInSession.Name)]
-    public class ResetPasswordPageTests
+    public class ResetPasswordPageTests : System.IDisposable
     {
         /// <summary>
         /// The page's exact text for an email with no user, shared by the first and third input
@@ -34,16 +37,41 @@
         private const string NoUser = "Can't find user associated with this email";
 
         /// <summary>
+        /// The objects this test put in the scene, in the order they were made. Dispose destroys
+        /// them.
+        /// </summary>
+        private readonly List<GameObject> _made = new List<GameObject>();
+
+        /// <summary>
+        /// The message and stack trace of each exception logged while RecordException is attached.
+        /// </summary>
+        private readonly List<string> _exceptions = new List<string>();
+
+        /// <summary>
         /// Renews the shared signed-in session before every test, since xUnit builds a new instance
         /// per test.
         /// </summary>
         public ResetPasswordPageTests(ApiServerFixture server) => SignedInSession.Renew(server);
 
+        /// <summary>
+        /// Cleans up after every test. xUnit calls it even when an assertion has thrown.
+        /// </summary>
+        public void Dispose()
+        {
+            // The listener goes first, so nothing logged during the teardown is recorded. Removing
+            // it does nothing in a test that never attached it.
+            Application.logMessageReceived -= RecordException;
+            foreach (var made in _made)
+            {
+                Object.Destroy(made);
+            }
+        }
+
         [Fact]
         public void AnUnknownEmailAndATextWithoutAtGiveThePagesMessage()
         {
             // The page's parts, as its prefab gives them.
-            var page = new GameObject("ResetPage", typeof(RectTransform), typeof(SelectableTabber)).AddComponent<SendPasswordRequestUi1>();
+            var page = Track(new GameObject("ResetPage", typeof(RectTransform), typeof(SelectableTabber))).AddComponent<SendPasswordRequestUi1>();
             var email = Ui<TMP_InputField>("Email");
             var send = Ui<Button>("Send");
             var notes = Ui<TextMeshProUGUI>("Notes");
@@ -57,11 +85,9 @@
             Set(page, "_sendBtn", send);
             Set(page, "_notes", notes);
 
-            var exceptions = 0;
-            // Counts logged exceptions while the page runs. The listener is removed before the
-            // count is asserted.
-            Application.LogCallback count = (_, _, type) => exceptions += type == LogType.Exception ? 1 : 0;
-            Application.logMessageReceived += count;
+            // Collects logged exceptions while the page runs. Dispose removes the listener, also
+            // when one of the checks below fails.
+            Application.logMessageReceived += RecordException;
             // Init must run before any input, because the email change handlers rely on the wiring
             // it sets up.
             page.Init(null);
@@ -83,8 +109,8 @@
             Assert.Equal(NoUser, notes.text);
             Assert.False(send.interactable);
             Assert.False(tenant.gameObject.activeSelf);
-            Application.logMessageReceived -= count;
-            Assert.Equal(0, exceptions);
+            // The logged texts are the failure message, so a failure names its cause.
+            Assert.True(_exceptions.Count == 0, string.Join("\n", _exceptions));
         }
 
         [Fact]
@@ -92,6 +118,8 @@
         {
             var builder = ProgramUi.Builder();
             var canvas = builder.AddToScene("LoadingScreen", false, null, typeof(RectTransform), typeof(LoadingScreenCanvas)).GetComponent<LoadingScreenCanvas>();
+            // Tracked before the scene is activated, so the canvas is destroyed even if that throws.
+            Track(canvas.gameObject);
             builder.ActivateScene();
             canvas.ShowLogInScreen();
             var login = canvas.LogInPanel;
@@ -113,7 +141,6 @@
 
             // After closing, the session is back on the second tenant chosen in the login panel.
             Assert.Equal("borealis", SessionManager.Instance.CurrentUserTenantName);
-            Object.Destroy(canvas.gameObject);
         }
 
         /// <summary>
@@ -122,9 +149,31 @@
         private static T Get<T>(object target, string field) => (T)PlayerStart.Get(target, field);
 
         /// <summary>
-        /// Makes a bare UI component on its own GameObject with a RectTransform.
+        /// Makes a bare UI component on its own GameObject with a RectTransform. The GameObject is
+        /// tracked, so it goes away after the test.
         /// </summary>
-        private static T Ui<T>(string name) where T : Component => new GameObject(name, typeof(RectTransform)).AddComponent<T>();
+        private T Ui<T>(string name) where T : Component => Track(new GameObject(name, typeof(RectTransform))).AddComponent<T>();
+
+        /// <summary>
+        /// Notes a GameObject for Dispose to destroy and hands it back, so the call can sit inside
+        /// the line that makes the object.
+        /// </summary>
+        private GameObject Track(GameObject made)
+        {
+            _made.Add(made);
+            return made;
+        }
+
+        /// <summary>
+        /// Log listener that keeps the text of exceptions and passes over every other log type.
+        /// </summary>
+        private void RecordException(string message, string stackTrace, LogType type)
+        {
+            if (type == LogType.Exception)
+            {
+                _exceptions.Add(message + "\n" + stackTrace);
+            }
+        }
 
         /// <summary>
         /// Puts a LabeledElement on the control's GameObject and sets the named private field to
